An image element always stretches its texture over the rectangle it draws into, so a portrait or icon whose proportions differ from its slot comes out squashed or widened. Code that sets up an image should be able to pass a Unity ScaleMode to a public SetScaleMode method and get the usual three behaviours: stretch, fit inside the rectangle, or fill it by cropping, both of the latter centred and undistorted. This has to work for elements that draw only part of a texture, judged by that part's own proportions. Images for which nobody asks anything must keep drawing as they do today.

On a repaint event DoGUI takes the rectangle from GetDrawRectangle, the part of the texture from GetSubImageArea, and hands both straight to DrawImage. DrawImage passes them to Graphics.DrawTexture with zero borders, which stretches the chosen part over the whole rectangle. Nothing on that path compares the proportions of the two, so the result is only undistorted when whoever laid out the element happened to give it the same aspect as the art.

That is awkward because the image is often chosen at run time. Several views and widgets call SetImage with an icon path that varies, and the status effect widget steps through a list of image paths on one element. One fixed slot therefore receives different textures, and a layout that suits one of them distorts another if the art is not uniform. The element is the one place that knows both the texture and the final rectangle, so the correction belongs here and not in each view.

Unity already has a vocabulary for this in ScaleMode: StretchToFill, ScaleToFit and ScaleAndCrop. I use that enum instead of inventing one, since its meanings are familiar from the GUI API. I don't switch to GUI.DrawTexture, though, which takes a ScaleMode directly: it has no source area and no material argument, and this class needs both. Working the mode into the rectangle and the sub-image area beforehand leaves the Graphics.DrawTexture calls exactly as they are.

The adjustment sits in DoGUI, between asking for the two rectangles and calling DrawImage. I considered putting it inside DrawImage, but that method is protected and takes an explicit rectangle and area, so a subclass that calls it probably expects those values to be honoured literally. I also considered the default GetDrawRectangle and GetSubImageArea, but both are virtual, and the animated image and the progress bar each override one of them; the mode would silently stop working there. After both virtual calls, every subclass that relies on this DoGUI gets it for free.

The aspect has to come from the drawn part in pixels, not from the texture as a whole. Take a 512 by 128 strip of four frames, each a quarter of the width, in a 200 by 100 rectangle. One frame is 128 by 128 pixels, so fitting it should give a centred 100 by 100 square. Judged by the whole strip, which is four times as wide as it is high, it would become 200 by 50 and the frame would be flattened. Multiplying the normalized area by the texture size gives the right figure. Cropping then shrinks the area around its own centre, so the second frame's area (0.25, 0, 0.25, 1) becomes (0.25, 0.25, 0.25, 0.5) and never reaches into a neighbour.

The arithmetic reduces to one ratio: the rectangle's aspect divided by the image's. With a 256 by 128 texture drawn whole into a 100 by 100 rectangle at (10, 20), the present code covers the full square and squeezes the picture to half its proper width. The ratio is 0.5. Under ScaleToFit the width share is 1 and the height share 0.5, so the rectangle becomes (10, 45, 100, 50) and the area stays whole. Under ScaleAndCrop the shares swap and apply to the area, which becomes (0.25, 0, 0.5, 1) while the rectangle stays put. Both cases are the same centred shrink on different rectangles, so one small helper serves them.

Some inputs have no meaningful ratio. A rectangle of zero width, which a progress bar probably produces when empty, or an area with no extent would lead to a division by zero or an infinite share. I compare the two cross products with zero first and leave both rectangles untouched in that case, which is what happens today. A missing texture is left alone for the same reason, since its size can't be read. An area with a negative width, a common way to mirror, is measured by its absolute size, and the centred shrink keeps its sign.

The default has to be StretchToFill, and in that mode the new step returns before touching anything, so existing elements pass the same values to DrawImage in the same order. For a progress bar the mode works within whatever rectangle its override returns, so fitting would make the picture shrink as the bar does; that is the caller's choice. I keep the mode across a property reset, because it is chosen from code and not from the element's data, and I say so on the setter since callers can't guess it.

Two limits are worth knowing. The proportions are those of the imported texture, so art that the import settings rescale to a power of two is measured after rescaling. And if a GUI matrix with unequal scales is in force, the result is stretched again afterwards; whether the project uses one still has to be checked.

Tests should pin the worked figures above for fit and crop, and a strip frame to prove the part's aspect is used. They should also cover a rectangle whose aspect already matches, where neither mode may change anything, a zero-width rectangle, and an element on which no mode was ever set, which must receive its original rectangle and area.

@@ -2,7 +2,8 @@
  * Draws a texture, or a sub-rectangle of it, over the element's rectangle with a blend colour and
  * an optional material. The texture comes from a Resources path given in static data or through
  * SetImage. Subclasses change what is drawn by overriding GetSubImageArea, as the animated image
- * does for frames, or GetDrawRectangle.
+ * does for frames, or GetDrawRectangle. The image is stretched over that rectangle unless
+ * SetScaleMode asks for its proportions to be kept.
  */
 using DalreDex.Core;
 using DalreDex.UserInterface.Core;
@@ -25,7 +26,11 @@
 		{
 			if (Event.current.type == EventType.Repaint)
 			{
-				DrawImage(GetDrawRectangle(), m_ImageTexture, GetSubImageArea(), TransformedBlendColor);
+				Rect drawRectangle = GetDrawRectangle();
+				Rect subImageArea = GetSubImageArea();
+				ApplyScaleMode(ref drawRectangle, ref subImageArea);
+
+				DrawImage(drawRectangle, m_ImageTexture, subImageArea, TransformedBlendColor);
 			}
 		}
 
@@ -36,7 +41,7 @@
 			Color finalColor = a_BlendColor * new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
 			// Without a material DrawTexture uses its default; the zero borders stretch the whole
-			// sub-image.
+			// sub-image over a_Rectangle, so the scale mode has to be applied before this call.
 			if (m_Material == null)
 			{
 				Graphics.DrawTexture(a_Rectangle, a_Texture, a_SubImageArea, 0, 0, 0, 0, finalColor);
@@ -61,6 +66,49 @@
 		}
 
 		/// <summary>
+		/// Shrinks the rectangle (ScaleToFit) or the sub-image area (ScaleAndCrop) around its centre so
+		/// that the drawn part of the texture keeps its proportions. StretchToFill changes neither.
+		/// </summary>
+		private void ApplyScaleMode(ref Rect a_Rectangle, ref Rect a_SubImageArea)
+		{
+			if (m_ScaleMode == ScaleMode.StretchToFill || m_ImageTexture == null)
+			{
+				return;
+			}
+
+			// Measured in pixels of the drawn part only; a mirrored area has a negative size.
+			float imageWidth = Mathf.Abs(a_SubImageArea.width) * m_ImageTexture.width;
+			float imageHeight = Mathf.Abs(a_SubImageArea.height) * m_ImageTexture.height;
+			float rectangleCross = a_Rectangle.width * imageHeight;
+			float imageCross = a_Rectangle.height * imageWidth;
+			if (rectangleCross <= 0.0f || imageCross <= 0.0f)
+			{
+				return;
+			}
+
+			// Above 1 the rectangle is proportionally wider than the image, below 1 it is taller.
+			float relativeAspect = rectangleCross / imageCross;
+			float share = Mathf.Min(1.0f, relativeAspect);
+			float inverseShare = Mathf.Min(1.0f, 1.0f / relativeAspect);
+
+			if (m_ScaleMode == ScaleMode.ScaleToFit)
+			{
+				a_Rectangle = ShrinkAroundCenter(a_Rectangle, inverseShare, share);
+			}
+			else
+			{
+				a_SubImageArea = ShrinkAroundCenter(a_SubImageArea, share, inverseShare);
+			}
+		}
+
+		private static Rect ShrinkAroundCenter(Rect a_Rect, float a_WidthShare, float a_HeightShare)
+		{
+			float width = a_Rect.width * a_WidthShare;
+			float height = a_Rect.height * a_HeightShare;
+			return new Rect(a_Rect.x + (a_Rect.width - width) * 0.5f, a_Rect.y + (a_Rect.height - height) * 0.5f, width, height);
+		}
+
+		/// <summary>
 		/// ImageSource is required; a path that fails to load trips the assert in SetImage.
 		/// </summary>
 		protected override void ApplyTypeSpecificProperties(UIElementStaticData a_ElementData)
@@ -82,12 +130,22 @@
 			Assert.Check(m_ImageTexture != null, "Failed to load GUI Texture at location " + a_ImagePath);
 		}
 
+		/// <summary>
+		/// Chooses how the image is placed when its proportions differ from the draw rectangle's.
+		/// The mode is kept when the element's properties are reset.
+		/// </summary>
+		public void SetScaleMode(ScaleMode a_ScaleMode)
+		{
+			m_ScaleMode = a_ScaleMode;
+		}
+
 		public void SetMaterial(Material a_Material)
 		{
 			m_Material = a_Material;
 		}
 
 		private Texture2D m_ImageTexture;
+		private ScaleMode m_ScaleMode = ScaleMode.StretchToFill;
 		protected Material m_Material;
 	}
 }
